Updating several monitors in one call ignores most of what the caller passes in. Each item carries its own actions, notification type and track type, yet the whole batch ends up with the first item's settings, so a monitor meant to be Weekly silently becomes Daily when it follows a Daily one. Each monitor should end up with the settings given for it. A batch whose items all agree should still cost one request. If part of a mixed batch fails, the caller must get that failure back, not a success.

UpdateMonitorItems takes an array of items that each have an id, a list of actions, a notification type and a track type. It picks the first item with FirstOrDefault, reads all three settings from that item alone, and then collects the ids from the whole array. The request therefore says that every listed monitor should have the first item's settings. The signature promises something else: a caller who fills in different settings per item has no way to learn that all but the first are ignored.

The cause lies in the shape of the request as much as in the method. UpdateMonitorItemsModel has one Actions list, one NotificationType, one TrackType and a list of ids, so a single request can only express one combination of settings. No arrangement of one call can carry a mixed batch. The array has to be divided into parts whose items agree, and each part needs its own request.

Take two items with the same actions and track type: id 11 set to Daily and id 12 set to Weekly. The present lines send one request with Daily and the ids 11 and 12, so monitor 12 loses its Weekly setting while the result can still be positive. With the batch divided, the first request carries Daily with id 11 and the second carries Weekly with id 12. Both monitors then hold what the caller asked for.

The simplest alternative is one request per item. That is correct too, but it turns an update of fifty monitors with equal settings into fifty round trips, where one is enough today. Applying one choice to many monitors is probably the common use, so I want to keep that cheap. Grouping gives the smallest number of requests the model allows: one for a uniform batch and one more for each further combination.

What counts as equal settings needs some care. I compare the values that would go to the service, not the app's own enum values, because several app values can fall into the same default. Two items whose track types both end as SomeoneElseChangeMyModFile do not need separate requests. The actions behave like a set, so I map them, drop repeats, sort them and join them into one string. That string can sit in an anonymous key with the other two values and compare by content, which an array in the key would not do.

A second example shows this. Items 21, 22 and 23 are all Instant with the same track type, with actions New and Deleted, then Deleted and New, then only New. Today one request sends New and Deleted for all three ids, so monitor 23 starts reporting deletions nobody asked for. Afterwards 21 and 22 share a request with New and Deleted, in the order item 21 gives them, and 23 gets a request with New alone. GroupBy keeps groups in order of first appearance and items in source order, so the sequence of requests is predictable.

Building the key means the mappings are needed outside the request as well. At present they stand inline, written out once in UpdateMonitorItems and again in CreateMonitor, with the same cases and the same fallbacks. A third copy inside the key would be the worst choice, since a key that disagrees with the request would group items wrongly without any sign. So the three mappings become private static helpers that the key, the update request and the create request all use. CreateMonitor sends the same values as before; it only stops carrying its own copy.

I keep the code that builds and sends the update request nearly as it stands, but move it into a private method that receives one batch. Reading the settings from the first item is right there, because every item in the batch agrees with it. The public method keeps its name, parameter and return type. The soap manager resolves this handler for the V13 case and hands it out as IMonitorApi, so nothing on that side has to change.

Several requests but one return value raises the question of failure. I send the requests one after another and stop at the first whose YesNoSoapResult does not hold true, returning that very object. It keeps whatever GetSoapResult has put into it about the failure, which a freshly built negative result would lose. If every request succeeds, the last result is returned, and it is a positive one like the others. I am relying on GetSoapResult leaving Result at false when a call fails, which is probably so but worth checking.

Stopping early has a price: the groups sent before the failing one have already been updated, and the later ones have not. I see no way to undo the earlier ones, because the old settings are not known here. Carrying on after a failure would only make the mixed state harder to describe. Since an update sets values and does not add to them, the caller can send the whole array again and reach the wanted state. I put the partial effect into the method's summary, because a caller can notice it.

Running the requests in parallel would be faster for mixed batches, but then there is no clear first failure and no bound on what went through after it. The number of distinct combinations is small in any realistic batch, so the extra waiting is modest. Sequential awaits also match how every other operation touched here works, with one awaited call followed by the conversion of its response.

The empty array deserves a look, because a plain loop over zero groups would return null. Today an empty array makes FirstOrDefault give null, and reading Actions from it throws a NullReferenceException before any request. I do not want to turn that into a null result which fails later somewhere else. When there is at most one group, the original array goes straight to the sending method. That covers the uniform batch and leaves the empty one failing exactly where it does now.

One input does change its outcome. An item after the first whose Actions is null passes today, since its actions are never read, and will now raise an ArgumentNullException, just as a null on the first item already does. I think that is right: such an item does not say what it wants, and guessing an empty list could switch off its notifications. ToList forces the grouping to finish before the first await, so the exception comes before anything is sent and no half-applied batch results from it.

Tests should pin down the requests sent as well as the returned value. A uniform batch of three gives one request with all three ids in order. The Daily and Weekly pair gives two requests with one id each. Items that differ only in the order of their actions share a request. If the first of two requests comes back negative, the second must not be sent and the negative result is returned. For CreateMonitor, a check of each enum value, including the Weekly, SomeoneElseChangeMyModFile and ManageChanged fallbacks, guards the shared mappings. The opening comment of the file also has to say that this one operation may send more than one request.

@@ -2,7 +2,8 @@
  * Adapts the app's change-tracking ("monitor") operations to the generated REST API client. Each
  * public method translates app enums and models into one request model, awaits a single ApiClient
  * call and wraps the response with GetSoapResult into the SOAP-style result types the callers
- * expect. The drives provider is used in two directions: drive name to id when creating monitors,
+ * expect. Only UpdateMonitorItems may repeat that step, once per distinct set of settings. The
+ * drives provider is used in two directions: drive name to id when creating monitors,
  * and drive id to drive details when converting returned items. Create, single get and list get
  * all convert service items through GetTrackChangesItemInfo. The only state is the two injected
  * dependencies.
@@ -62,62 +63,57 @@
             return mRes.GetSoapResult(result => result.Result = mRes.Result);
         }
 
+        /// <summary>
+        /// Every monitor receives the settings of its own item. Items with equal settings share one
+        /// request. The requests run one after another and stop at the first that does not succeed,
+        /// whose result is returned; updates sent before it stay in effect.
+        /// </summary>
         public async Task<YesNoSoapResult> UpdateMonitorItems(
             TrackChangesItemUpdateInfo[] monitorItems)
         {
-            // Only the first item's Actions, NotificationType and TrackType go into the request,
-            // but every item's id does. Every listed monitor therefore receives the first item's
-            // settings: items set to Daily and Weekly are both sent as Daily.
+            // The key holds the values the service will get, so items are separated only if their
+            // requests would differ. Order and repetition of the actions do not count.
+            var batches = monitorItems.GroupBy(m => new
+            {
+                Actions = string.Join(",", m.Actions.Select(a => GetApiAction(a)).Distinct().OrderBy(a => a)),
+                NotificationType = GetApiNotificationType(m.NotificationType),
+                TrackType = GetApiTrackType(m.TrackType)
+            }).Select(g => g.ToArray()).ToList();
+
+            // With nothing to split, the array goes on as it came.
+            if (batches.Count <= 1)
+            {
+                return await SendMonitorUpdate(monitorItems);
+            }
+
+            YesNoSoapResult updateResult = null;
+            foreach (var batch in batches)
+            {
+                updateResult = await SendMonitorUpdate(batch);
+                if (!updateResult.Result)
+                {
+                    break;
+                }
+            }
+
+            return updateResult;
+        }
+
+        /// <summary>
+        /// Sends one update request for items that all have the same settings.
+        /// </summary>
+        private async Task<YesNoSoapResult> SendMonitorUpdate(TrackChangesItemUpdateInfo[] monitorItems)
+        {
+            // The items agree on their settings, so the first one stands for all of them.
             var monitorItem = monitorItems.FirstOrDefault();
             // Ids come from all items, not just the first, so one request updates the whole batch.
             var ids = monitorItems.Select(m => m.TrackChangesItemId);
 
-            // Notification type maps Instant and Daily by name and sends anything else as Weekly.
-            // Track type maps four values by name and sends any other value as
-            // SomeoneElseChangeMyModFile.
             var mRes = await _apiClient.MonitorsUpdateAsync(new UpdateMonitorItemsModel
             {
-                Actions = monitorItem.Actions.Select(a =>
-                {
-                    // Five actions map by name. Any other value, ManageChanged included, falls to
-                    // Actions.ManageChanged.
-                    switch (a)
-                    {
-                        case TrackChangesItemAction.ShareChanged:
-                            return Actions.ShareChanged;
-                        case TrackChangesItemAction.Unlocked:
-                            return Actions.Unlocked;
-                        case TrackChangesItemAction.Deleted:
-                            return Actions.Deleted;
-                        case TrackChangesItemAction.Modified:
-                            return Actions.Modified;
-                        case TrackChangesItemAction.New:
-                            return Actions.New;
-                        default:
-                            return Actions.ManageChanged;
-                    }
-                }),
-                NotificationType = monitorItem.NotificationType == TrackChangesNotificationType.Instant
-                    ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType.Instant
-                    : monitorItem.NotificationType == TrackChangesNotificationType.Daily
-                        ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType
-                            .Daily
-                        : global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType
-                            .Weekly,
-                TrackType = monitorItem.TrackType == TrackChangesType.EverythingIsImportant
-                    ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                        .AnyChange
-                    : monitorItem.TrackType == TrackChangesType.SomeoneElseChange
-                        ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                            .SomeoneElseChange
-                        : monitorItem.TrackType == TrackChangesType.AnyChangeMyFile
-                            ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                                .AnyChangeMyFile
-                            : monitorItem.TrackType == TrackChangesType.SomeoneElseChangeMyFile
-                                ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                                    .SomeoneElseChangeMyFile
-                                : global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                                    .SomeoneElseChangeMyModFile,
+                Actions = monitorItem.Actions.Select(a => GetApiAction(a)),
+                NotificationType = GetApiNotificationType(monitorItem.NotificationType),
+                TrackType = GetApiTrackType(monitorItem.TrackType),
                 MonitorItemIds = ids
             });
             // As in DeleteMonitorItem, the service's boolean is copied into the YesNoSoapResult.
@@ -134,53 +130,15 @@
         {
             // The service identifies drives by id, so the app's drive name is translated first.
             var id = _apiDrivesProvider.GetDriveId(driveName);
-            // The file list is passed unchanged as Items. The enum mappings below are the same as
-            // in UpdateMonitorItems, including the Weekly and SomeoneElseChangeMyModFile
-            // fallbacks.
+            // The file list is passed unchanged as Items. The enum values go through the same
+            // mappings as in an update.
             var mRes = await _apiClient.MonitorsCreateAsync(new CreateMonitorItemsModel
             {
-                Actions = actions.Select(a =>
-                {
-                    // Unmatched values, ManageChanged included, become Actions.ManageChanged.
-                    switch (a)
-                    {
-                        case TrackChangesItemAction.ShareChanged:
-                            return Actions.ShareChanged;
-                        case TrackChangesItemAction.Unlocked:
-                            return Actions.Unlocked;
-                        case TrackChangesItemAction.Deleted:
-                            return Actions.Deleted;
-                        case TrackChangesItemAction.Modified:
-                            return Actions.Modified;
-                        case TrackChangesItemAction.New:
-                            return Actions.New;
-                        default:
-                            return Actions.ManageChanged;
-                    }
-                }),
+                Actions = actions.Select(a => GetApiAction(a)),
                 DriveId = id,
                 Items = files,
-                NotificationType = notificationType == TrackChangesNotificationType.Instant
-                    ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType.Instant
-                    : notificationType == TrackChangesNotificationType.Daily
-                        ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType
-                            .Daily
-                        : global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType
-                            .Weekly,
-                TrackType = changesType == TrackChangesType.EverythingIsImportant
-                    ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                        .AnyChange
-                    : changesType == TrackChangesType.SomeoneElseChange
-                        ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                            .SomeoneElseChange
-                        : changesType == TrackChangesType.AnyChangeMyFile
-                            ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                                .AnyChangeMyFile
-                            : changesType == TrackChangesType.SomeoneElseChangeMyFile
-                                ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                                    .SomeoneElseChangeMyFile
-                                : global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
-                                    .SomeoneElseChangeMyModFile
+                NotificationType = GetApiNotificationType(notificationType),
+                TrackType = GetApiTrackType(changesType)
             });
             // Each created item is converted through GetTrackChangesItemInfo, which looks its
             // drive up again by id rather than reusing the drive name given here.
@@ -305,6 +263,61 @@
                 Name = maItem.Name,
                 Username = maItem.Username
             }));
+        }
+
+        private static Actions GetApiAction(TrackChangesItemAction action)
+        {
+            // Five actions map by name. Any other value, ManageChanged included, falls to
+            // Actions.ManageChanged.
+            switch (action)
+            {
+                case TrackChangesItemAction.ShareChanged:
+                    return Actions.ShareChanged;
+                case TrackChangesItemAction.Unlocked:
+                    return Actions.Unlocked;
+                case TrackChangesItemAction.Deleted:
+                    return Actions.Deleted;
+                case TrackChangesItemAction.Modified:
+                    return Actions.Modified;
+                case TrackChangesItemAction.New:
+                    return Actions.New;
+                default:
+                    return Actions.ManageChanged;
+            }
+        }
+
+        private static global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType
+            GetApiNotificationType(TrackChangesNotificationType notificationType)
+        {
+            // Instant and Daily map by name, anything else is sent as Weekly.
+            return notificationType == TrackChangesNotificationType.Instant
+                ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType.Instant
+                : notificationType == TrackChangesNotificationType.Daily
+                    ? global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType.Daily
+                    : global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelNotificationType.Weekly;
+        }
+
+        private static global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
+            GetApiTrackType(TrackChangesType changesType)
+        {
+            // Four values map by name, any other is sent as SomeoneElseChangeMyModFile.
+            switch (changesType)
+            {
+                case TrackChangesType.EverythingIsImportant:
+                    return global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType.AnyChange;
+                case TrackChangesType.SomeoneElseChange:
+                    return global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
+                        .SomeoneElseChange;
+                case TrackChangesType.AnyChangeMyFile:
+                    return global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
+                        .AnyChangeMyFile;
+                case TrackChangesType.SomeoneElseChangeMyFile:
+                    return global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
+                        .SomeoneElseChangeMyFile;
+                default:
+                    return global::DorviVio.Desktop.ApiClient.OpenApi.Client.BaseMonitorActionModelTrackType
+                        .SomeoneElseChangeMyModFile;
+            }
         }
 
         /// <summary>
